The disinfection form turns read-only only when the user lacks write permission. Someone allowed to write who just wants to look a record up always gets editable fields and can alter them by accident. Let a screen open a disinfection for viewing only, with today's behaviour as the default.

The read-only state of each property comes from a single expression: its own flag, or the absence of HasWritePermission. That permission belongs to the user, not to the reason the form is open, so a screen has no means of asking for a locked form on behalf of someone who may write. I want that choice to sit beside the permission check, because that is where the flags are decided.

I add a settable ViewOnly, false by default, and a CanEdit that combines it with HasWritePermission. Folding the mode into HasWritePermission itself would be shorter, but that name would then lie about the user's rights. Leaving each screen to walk the list and set the flags would repeat work this method already does. The edit fragment also calls GetPropertiesWithData directly to rebuild its list, so a mode held on the controller covers that call without a new argument.

Take a property whose own flag is false and a user with write permission. The present expression gives false, so the field is editable. With ViewOnly left at false the result is still false; with ViewOnly set to true, CanEdit is false and the property becomes read-only. A property already flagged read-only, such as the locked location, stays so in either mode. Without write permission everything is read-only whatever ViewOnly says, so the mode can only restrict and never grant.

The flag is read when a list is built, so it has to be set beforehand, and lists already handed out do not follow a later change; the comment on the property says so. ViewOnly does not make SetData or DeleteData refuse a call. A screen that uses the mode should consult CanEdit before offering save or delete. The header comment needs the second condition as well. A test should pin down the default, the view-only case with permission, and the missing-permission case with ViewOnly false.

@@ -3,7 +3,8 @@
  * in a readable unit and attaches its property list. SetData validates the model and sends only
  * the dirty properties to the update, while DeleteData removes the record by id. Writable units
  * are committed before the change info is packaged as the task result. The property list locks the
- * location and becomes fully read-only when write permission is missing.
+ * location and becomes fully read-only when write permission is missing or when the record is
+ * opened for viewing only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,18 @@
 
         public string Title => Resources.HousesStrings.Disinfection_Title;
         public bool HasWritePermission => MilezoPermissionUtil.HasPermission(MilezoPermissionUtil.WRITE_LOCATION_ACTIVITY);
+
+        /// <summary>
+        /// Opens the record for viewing only, even if the user may write. Set it before the
+        /// properties are requested; lists that were already handed out do not change.
+        /// </summary>
+        public bool ViewOnly { get; set; }
+
+        /// <summary>
+        /// True if the user may write and the record is not opened for viewing only.
+        /// A screen can use it to decide whether to offer saving and deleting.
+        /// </summary>
+        public bool CanEdit => HasWritePermission && !ViewOnly;
 
         public DisinfectionEditController(ITaskSchedulerProvider schedulerProvider, IDatabaseService dbService, LocationDisinfectionManager disinfectionManager) : base(schedulerProvider.MediumPriorityScheduler)
         {
@@ -104,9 +117,9 @@
             }
 
             return properties.Select(p => {
-                // Without write permission every property becomes read-only. With permission, each
-                // property keeps its own flag, including the locked location.
-                p.Metadata.ReadOnly = p.Metadata.ReadOnly || !HasWritePermission;
+                // Without write permission, or in view-only mode, every property becomes read-only.
+                // Otherwise each property keeps its own flag, including the locked location.
+                p.Metadata.ReadOnly = p.Metadata.ReadOnly || !CanEdit;
                 return p;
             }).ToList();
         }
